Hex text typed by the user is always read back as an int, even when the bound property has another integral type. A long property can be shown in hex, but editing it fails above eight digits, and FFFFFFFF comes back as -1.

Reading back should give a value of the integral type the binding asks for, nullable or not, so that what is shown can be read again unchanged. Text that does not fit that type should raise an OverflowException. Bindings that ask for int, or for no integral type, must keep today's results, as must null input.

ConvertBack ignores its targetTypes argument: the doc comment says "Not used", and the body passes every non-null value to Int32.Parse with AllowHexSpecifier. The file's header comment, however, says that the X specifier works for integral types in general, so a long, a uint or an sbyte can be shown as hex just as an int can. The display direction therefore covers a whole family of types, while the reading direction covers only one.

The worst case is a wrong value without any error. A long holding 4294967295 is shown as FFFFFFFF, and the present code reads that text as the int -1. An int widens to a long, so the binding probably stores -1 in the property. With the long parser the same text gives 4294967295. One step higher the failure is at least loud: 4294967296 is shown as 100000000, which has nine significant digits, so Int32.Parse throws an OverflowException. Int64.Parse returns 4294967296.

Narrow signed types break in the opposite way. An sbyte of -1 is shown as FF, and Int32.Parse turns that into 255, which no sbyte can hold. SByte.Parse with the hex specifier treats the two digits as the bit pattern and returns -1. The same holds for a short and FFFF, where today's result is 65535. The rule I want is that each type reads back its own bit pattern, as int already does with eight digits.

I considered keeping one parse and converting the result to the requested type afterwards. Starting from an int, that cannot recover the digits above 32 bits, and a range-checked conversion of 255 to sbyte would fail. Parsing everything as a long and then narrowing would need separate sign handling for each width. System.Convert with base 16 is another candidate, but it accepts a 0x prefix, which the present parser rejects, so the accepted input would change along with the types. The Parse method of each type with the same AllowHexSpecifier style already has the right width and sign behaviour, so a switch over the type code is the simplest correct form.

The target type needs some care before the switch. For an int? or long? property the binding passes the nullable type, so I take the underlying type first; a boxed long is also what a boxed long? looks like, so nothing more is needed. Type.GetTypeCode reports an enum as its underlying type, which would change the result for an enum over byte or long without producing an enum value. I therefore send enums to the int case. A null type, object, string and decimal also end up at Int32.Parse, so they get what they get today.

Null input must still give null. The present code boxes an empty int?, which is a null reference, so declaring the local as object with a null start gives the caller the same result. The rejection of prefixes, signs and spaces stays as well, because every branch uses the same number style.

There is one consequence that callers can notice beyond corrected values. For a byte target, 1FF gives the int 511 today, and the mismatch only surfaces when the binding tries to store it. After the change, ConvertBack itself throws an OverflowException, as it already does for an int with too many digits. I prefer that to truncating, because a silently shortened number is harder to notice than a refused one. The comments that promise an int or call the type argument unused have to change too, since they would no longer be true.

A test should read back the minimum and maximum of each of the eight integral types from their X1 text and check both the value and the runtime type. It should also pin FFFFFFFF as -1 for int, int?, object and a null type, as 4294967295 for uint and long, and 1FF as an OverflowException for byte. An enum over byte should still yield an int, and null input should yield null for any target type.

@@ -1,5 +1,6 @@
 /*
- * Shows a number as hex text and reads hex text back as an int. A string parameter is used as the
+ * Shows a number as hex text and reads hex text back as the integral type the binding asks for, or
+ * as an int if it asks for no integral type. A string parameter is used as the
  * .NET format specifier: 'X4' turns 255 into '00FF', while the default 'X1' gives 'FF'. The X
  * specifier works only for integral types; other types make string.Format throw a FormatException.
  */
@@ -13,7 +14,8 @@
     /// This Converter is used to covert between a string in hex and an integer
     /// It is intended to be used with Decimal types, which will be presented to
     /// the user in hex. The Parameter type is expected to be a string specifying
-    /// the format for the hex value.
+    /// the format for the hex value. Any integral type can be read back, so the
+    /// bound property does not have to be an int.
     /// </summary>
     public class IntToHexStringConverter : IValueConverter
     {
@@ -49,24 +51,54 @@
         /// Converts a hex value to an integer value.
         /// </summary>
         /// <param name="value">Hex value in string format.</param>
-        /// <param name="targetTypes">Not used</param>
+        /// <param name="targetTypes">Integral type to return, nullable or not; any other type gives an int</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">The culture.</param>
         /// <returns>Value for the hex string.</returns>
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null input gives a null int?.
-            int? target = default(int?);
+            // A null input gives null for every target type.
+            object target = null;
             if (null != value)
             {
-                // AllowHexSpecifier accepts bare hex digits only: a 0x prefix, a sign or spaces
-                // give a FormatException. Eight digits with the top bit set wrap negative, so
-                // FFFFFFFF reads as -1. More than eight significant digits give an
-                // OverflowException.
-                target = Int32.Parse(value.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                target = ParseHex(value.ToString(), targetTypes);
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Parses hex digits as the given integral type, or as an int for any other type.
+        /// </summary>
+        /// <param name="text">Hex digits to be parsed</param>
+        /// <param name="targetType">Wanted type, may be nullable or Null</param>
+        /// <returns>Boxed value of the wanted type.</returns>
+        private static object ParseHex(string text, Type targetType)
+        {
+            // AllowHexSpecifier accepts bare hex digits only: a 0x prefix, a sign or spaces
+            // give a FormatException.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowHexSpecifier;
+
+            TypeCode code = TypeCode.Int32;
+            // GetTypeCode reports an enum as its underlying type, so enums are kept out and read as int.
+            if (targetType != null && !(Nullable.GetUnderlyingType(targetType) ?? targetType).IsEnum)
+            {
+                code = Type.GetTypeCode(Nullable.GetUnderlyingType(targetType) ?? targetType);
+            }
+
+            // A signed type wraps negative when its top bit is set, so FFFFFFFF reads as -1 for an
+            // int but as 4294967295 for a long. Digits that do not fit give an OverflowException.
+            switch (code)
+            {
+                case TypeCode.SByte: return SByte.Parse(text, style);
+                case TypeCode.Byte: return Byte.Parse(text, style);
+                case TypeCode.Int16: return Int16.Parse(text, style);
+                case TypeCode.UInt16: return UInt16.Parse(text, style);
+                case TypeCode.UInt32: return UInt32.Parse(text, style);
+                case TypeCode.Int64: return Int64.Parse(text, style);
+                case TypeCode.UInt64: return UInt64.Parse(text, style);
+                default: return Int32.Parse(text, style);
+            }
+        }
     }
 }
